The entity file imports System.Text.Json.Serialization and System.ComponentModel.DataAnnotations.Schema at the top. Its JsonIgnore and NotMapped attributes still spell out the full namespace every time. That makes the property declarations noisy and harder to scan. The attributes should use the short names the imports already provide. Serialization output and the database mapping must stay exactly as they are.

Every JsonIgnore in the model classes is written as System.Text.Json.Serialization.JsonIgnore, and every NotMapped as System.ComponentModel.DataAnnotations.Schema.NotMapped. Both namespaces are already imported by the using directives at the head of the file, so the qualification does no work. It is the same long prefix repeated on nine declarations: Kullanici.EigenesAbgangsDatum, both Zimmetler collections, the three DateiAnzahl counts, the Tablet back-references in TabletGemeldetVerlauf and TabletStatusLog, and Zimmet.FotoAnzahl. In classes like Kullanici and Tablet, the attribute line is wider than the property it decorates, which hides the property names when scanning.

The plain fix is to write [JsonIgnore] and [NotMapped] and let the existing usings resolve them. One alternative is to remove the now-unneeded usings and keep the full names, but that leaves the duplication in place, which is the actual irritation. The other is to add using aliases, which would introduce names that exist only in this file. Short attribute names are the common style in EF Core entity files. The file header already refers to the attributes simply as JsonIgnore and NotMapped.

This is purely a spelling change. The short names bind to exactly the same attribute types, JsonIgnoreAttribute from System.Text.Json and NotMappedAttribute from System.ComponentModel.DataAnnotations.Schema. Nothing else in scope competes for those names: the only other imports are System and System.Collections.Generic, and no Newtonsoft import exists. One thing still worth a quick check is that the LeiheVerwaltung.Models namespace probably declares no type of its own called JsonIgnoreAttribute or NotMappedAttribute, since a type there would win over the imports. A build would reveal such a clash immediately. No property, default value, nullability or comment changes. The doc comments that talk about being "ignored in JSON" or having "no column" stay correct. The migrations snapshot needs no update because the model EF builds is identical.

For a concrete check, take a Kullanici with EigenesAbgangsDatum set to 2025-07-31 and AbgangsDatum set to the same date. Serializing it with System.Text.Json today produces an AbgangsDatum key and no EigenesAbgangsDatum key. It also has no Zimmetler key. After the change the output is the same, because the same attribute is applied. Likewise, a Zimmet loaded with its Tablet serializes the tablet without a Zimmetler array both before and after. Its FotoAnzahl stays 0 unless code sets it, because NotMapped still keeps it out of the model.

A test that pins this down should serialize a Zimmet with populated Tablet and Kullanici navigations and assert three things. The output contains no Zimmetler property on either nested object, and the Kullanici object lacks EigenesAbgangsDatum. Another test should assert that the EF model for Tablet, Kullanici, Lehrkraft and Zimmet exposes no DateiAnzahl or FotoAnzahl property. Both should pass unchanged against the current and the simplified declarations.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Kept out of JSON output, so serialized people carry only AbgangsDatum.
         /// </summary>
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
         public DateTime? EigenesAbgangsDatum { get; set; }
         public bool AbgangsDatumVonKlasse { get; set; }
         public bool AbgangsDatumVonRueckgabe { get; set; }
@@ -102,12 +102,12 @@
         /// person, and skipping this collection stops that person from emitting the assignment
         /// again.
         /// </summary>
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
         public ICollection<Zimmet> Zimmetler { get; set; } = new List<Zimmet>();
         /// <summary>
         /// This count has no column. It is 0 after loading unless code fills it in.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public int DateiAnzahl { get; set; }
     }
     public class Lehrkraft
@@ -126,7 +126,7 @@
         public DateTime? AbgangsDatum { get; set; }
         public DateTime? LoeschenAm { get; set; }
         public DateTime AngelegtAm { get; set; } = DateTime.Now;
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public int DateiAnzahl { get; set; }
     }
 
@@ -198,9 +198,9 @@
         /// Ignored in JSON so that serializing a Zimmet, which includes its Tablet, does not
         /// recurse back into the tablet's assignments.
         /// </summary>
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
         public ICollection<Zimmet> Zimmetler { get; set; } = new List<Zimmet>();
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public int DateiAnzahl { get; set; }
     }
 
@@ -215,7 +215,7 @@
         /// </summary>
         public DateTime? GeloestAm { get; set; }
         public string? NachDurum { get; set; }
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
         public Tablet? Tablet { get; set; }
     }
 
@@ -232,7 +232,7 @@
         public DateTime Timestamp { get; set; }
         public string? Notiz { get; set; }
         public int? KullaniciId { get; set; }
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
         public Tablet? Tablet { get; set; }
         /// <summary>
         /// Not ignored in JSON, so a serialized log entry carries the person, whose assignment
@@ -358,7 +358,7 @@
         /// <summary>
         /// Photo count with no column; it is 0 unless code sets it after a query.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public int FotoAnzahl { get; set; }
     }
 
